A production-data row that is saved before anyone sets its creation time goes to the database holding DateTime.MinValue. The expiry, production and sterilization dates have the same problem when a form hands over an unset DateTime instead of null. MinValue is not a real date, and most date columns reject it, so the save probably fails or stores something meaningless. A new row should carry a usable creation time from the start. An unset value in any of the three optional dates should count as "no date recorded", the same as null.

Today the constructor sets nothing, and its summary says so outright: create_time starts at DateTime.MinValue. The create_time property comment repeats the point, noting that nothing in the class fills the value in on construction. The three nullable dates, udi_udi_sc_11, udi_udi_sc_17 and udi_udi_sc_mjrq, store whatever they are given. Their comments treat null as the only way to say a date is missing, but their setters accept DateTime.MinValue just as readily.

The cause is simply type defaults. create_time is a non-nullable DateTime, so its default is 0001-01-01 00:00:00. A nullable date that is filled from a plain DateTime variable that was never set gets that same value, not null. The class is a SqlSugar entity with an identity key, so it is probably inserted directly. Most database date types cannot hold year 1. A classic SQL Server datetime column, for example, starts in 1753, so the insert probably fails with an overflow. If it does not fail, a nonsense date is persisted and later shows up in grids as year 1.

Some paths in the program already set create_time = DateTime.Now by hand before saving, which shows that a current timestamp is the expected value. Other paths create the entity with new udi_udi_sc() or with an object initializer. Whether each of those remembers to set create_time still has to be checked. Putting the default in the constructor closes that gap for every caller at once and does not depend on each form getting it right. An explicit assignment still wins because it happens after construction. Rows that SqlSugar materializes from a query also keep their stored time, since the loader assigns the column after constructing the object.

I could make create_time nullable instead, but that would change the property type. Callers that read it as a plain DateTime would stop compiling, and the column mapping could shift. I could also reject MinValue in the nullable setters by throwing, but the program copies dates between rows, as in obj2.udi_udi_sc_11 = obj.udi_udi_sc_11, and a throw there would turn a harmless empty date into a crash. Folding MinValue into null matches what those fields already say null means: no date recorded. So each of the three nullable setters stores null when given DateTime.MinValue and stores every other value, null included, unchanged.

I write the constructor default to the backing field rather than through the property. That way construction raises no PropertyChanged before any handler could be attached, and the event behaviour stays exactly as it is. The nullable setters still raise PropertyChanged with their own names after writing the field, so a bound control reads the normalized value. The comparison value == DateTime.MinValue on a DateTime? is a lifted comparison: null compares unequal, so null passes through as null and no extra check is needed.

Here is an example. A row built with new udi_udi_sc() and saved without touching create_time currently sends 0001-01-01 00:00:00. With the change it sends the local time at which the object was built. A caller that assigns udi_udi_sc_11 = default(DateTime) currently reads back 0001-01-01 and writes it to the expiry column. With the change it reads back null and the column is left empty. Assigning 2025-06-30 to the same property gives 2025-06-30 both before and after the change, and so does any other real date.

There are edge cases. DateTime.MinValue with a non-zero time part is a different value and is kept, but nothing produces that by accident. An explicit create_time = DateTime.MinValue is still stored as given. I leave that alone because the task is about rows where nobody set the time, and a deliberate assignment is the caller's choice. The time part of the production date is still not rounded, and no ordering between expiry and production date is added.

A test should pin down four things. A freshly constructed row has a create_time within a moment of DateTime.Now. Assigning create_time replaces it. Assigning DateTime.MinValue to each of the three nullable dates reads back null and still raises PropertyChanged once with that property's name. A real date and null both round-trip unchanged. The constructor summary and the comments on the four affected properties must be brought in line, because the constructor summary and the create_time comment currently promise MinValue or say nothing fills the value in.

@@ -101,11 +101,15 @@
         private string _create_user_id;
 
         /// <summary>
-        /// The constructor sets nothing, so every field starts at its type default: null for
-        /// strings and nullables, 0 for the id, and DateTime.MinValue for create_time.
+        /// The constructor stamps create_time with the current local time, so a row saved without
+        /// an explicit creation time still carries a date the database can store. Every other
+        /// field starts at its type default: null for strings and nullables and 0 for the id.
+        /// Setting create_time afterwards replaces this value, and rows read back from the
+        /// database overwrite it with the stored time.
         /// </summary>
         public udi_udi_sc()
         {
+            _create_time = DateTime.Now;
         }
 
         /// <summary>
@@ -169,11 +173,13 @@
             {
                 return _udi_udi_sc_11;
             }
-            // Nullable, so null means no expiry date has been recorded. No rule here orders it
-            // against the production date in udi_udi_sc_17.
-            set
-            {
-                _udi_udi_sc_11 = value;
+            // Nullable, so null means no expiry date has been recorded. DateTime.MinValue, which an
+            // unset DateTime carries, is stored as null too, because it never stands for a real
+            // date and the database cannot hold it. No rule here orders it against the production
+            // date in udi_udi_sc_17.
+            set
+            {
+                _udi_udi_sc_11 = value == DateTime.MinValue ? (DateTime?)null : value;
                 OnPropertyChanged("udi_udi_sc_11");
             }
         }
@@ -187,11 +193,12 @@
             {
                 return _udi_udi_sc_17;
             }
-            // Nullable like the other dates. The time part of the DateTime is kept as assigned,
-            // with no rounding to a day.
-            set
-            {
-                _udi_udi_sc_17 = value;
+            // Nullable like the other dates, and DateTime.MinValue is stored as null in the same
+            // way. Any other time part of the DateTime is kept as assigned, with no rounding to a
+            // day.
+            set
+            {
+                _udi_udi_sc_17 = value == DateTime.MinValue ? (DateTime?)null : value;
                 OnPropertyChanged("udi_udi_sc_17");
             }
         }
@@ -290,10 +297,11 @@
             {
                 return _udi_udi_sc_mjrq;
             }
-            // Nullable, so null leaves the sterilization date empty.
-            set
-            {
-                _udi_udi_sc_mjrq = value;
+            // Nullable, so null leaves the sterilization date empty. DateTime.MinValue, the value of
+            // an unset DateTime, is stored as null and so leaves it empty as well.
+            set
+            {
+                _udi_udi_sc_mjrq = value == DateTime.MinValue ? (DateTime?)null : value;
                 OnPropertyChanged("udi_udi_sc_mjrq");
             }
         }
@@ -375,8 +383,9 @@
             {
                 return _create_time;
             }
-            // A non-nullable DateTime, so a row never assigned a creation time holds
-            // DateTime.MinValue. Nothing in this class fills it in on construction.
+            // A non-nullable DateTime. The constructor fills it with the time of construction, so
+            // a row never assigned a creation time no longer holds DateTime.MinValue. An explicit
+            // assignment is stored as given.
             set
             {
                 _create_time = value;
